Loading the Mother's Day tables repeats one loop five times, for passes, tasks, lottery items, lottery rewards and packs. The copies differ only in row type, key field and the table name in the duplicate error, so any change to the duplicate rule has to be made five times and can easily miss one. State that rule once and have all five tables follow it. Nothing observable should change: load order, first row kept, exact error texts, pass rows keyed by level, first and last lottery reward taken by row position, and the existing public members.

Init sets Const from the first const row and then hands each remaining array to a private method: InitPass, InitTask, InitLottery and InitPack. Between them, those four methods hold five loops, because InitLottery loads two tables. Every loop does the same thing: walk the rows, call TryAdd on a static dictionary, and log an error when the key is already taken.

Set side by side, only three things vary. The row type differs, the key is Id for lottery items, lottery rewards and packs but ID for tasks and Level for passes, and the error text names a different table. Everything else is copied. The parameter of InitTask is even called passTaskConfigArray, although it receives the task array, which is the kind of small drift that copying invites.

The cost is in maintenance, not in behaviour. The rule that the first row wins and later duplicates are only reported is really one decision about how this event's tables load, yet it is spelled out five times. The file header states it for every table, but the comment that works it through with an example sits on the lottery item loop alone, so somebody reading InitPack or InitTask has to go back to the header or trust that the loops agree.

I want one generic private method, LoadTable, that takes the target dictionary, the row array, a function that reads the key, and the table's name as it appears in the message. The three varying parts become arguments and the fixed part is written once. The explanation of the duplicate rule moves there too, with its example of keys 4, 7, 4, where it now speaks for every table.

With that in place, InitPass, InitTask and InitPack would each shrink to a wrapper around a single call. I prefer to drop them and call LoadTable directly from Init. The whole load sequence then reads top to bottom in one method, with the key and the name of each table next to each other. They are private, so no other class can be calling them, and Init is where they are used.

InitLottery does slightly more, since it also sets FirstLotteryTotalItem and LastLotteryTotalItem from the reward array. Those two assignments move into Init right after the reward table loads, along with the comment saying that they go by position and not by id. Both properties have private setters, and Init is in the same class, so nothing about their accessibility has to change.

Order matters more than it first appears. Today the sequence is pass, task, lottery items, lottery rewards, the two position-based properties, then packs. An empty reward array throws at lotteryRewardConfigArray[0], at which point the first four tables have been processed and packs have not. I keep exactly that sequence, so the state left behind by such a failure is the same, and so is the order in which errors from several tables reach the log.

Take lottery item rows with ids 4, 7, 4. Under the present loop the first 4 is added, 7 is added, and the last row fails TryAdd, so the dictionary holds two entries and one error reads 母亲节活动抽奖配置表中存在重复ID:4的配置！. Under LoadTable the key function returns 4, 7 and 4, the same two rows are kept, and the message is built from the passed name 母亲节活动抽奖配置表 plus the unchanged remainder, which yields the same text character for character.

Passes are the case most likely to go wrong, because their key is not an id. Two pass rows with Level 3 currently keep the first row and log 母亲节活动通行证配置表中存在重复ID:3的配置！. The new call passes cfg => cfg.Level, so the key and the number in the message are still 3. I keep the comment that GetPassConfigById and GetAllPassConfigId deal in levels, placed directly above that call, because that is now where the choice of key is made.

I considered having the row types share an interface that exposes an id, so that no key function would be needed. That would mean touching five data classes, which are probably produced from the config tables, and it would still have to reconcile Id, ID and Level. A delegate keeps the difference local to this class. Wrapping each dictionary in a small table object is another option, but it would force every method that reads those dictionaries to change as well, which is far more movement than the duplicated loops justify.

The key function needs Func, so the class gains a using for System. The usual worry with that import next to UnityEngine is an ambiguous Object or Random; the loading code uses neither, and Debug does not clash because System has no type of that name at its top level. None of the lambdas captures anything, so each can be a cached delegate, and Init is called from the after-login config code, so the extra indirect call per row is of no concern.

Callers should notice nothing. Init keeps its name, its parameters and their order, and the call made after login passes six arrays exactly as before. The lottery screens read FirstLotteryTotalItem and LastLotteryTotalItem, which keep their names and their values. PackConfigCount, PassConfigCount and TaskConfigCount still read the same dictionaries, which are filled with the same rows.

The odd inputs also come out the same. A null array still throws when the foreach reaches it, and a null row still throws when its key is read, now inside the lambda instead of inside the loop. A repeated Init still does not clear anything, so rows from the earlier call win and repeats are reported. I leave all of that alone on purpose, because this work is about stating the rule once and not about choosing a different one.

A test should pin down what the single method promises through Init. Feed each of the five tables a duplicate key, check that the first row survives, and compare the logged text in full, since the table names are now arguments and swapping two of them would compile without complaint. A pass row whose Level differs from its place in the array guards the key choice, and reward rows with ids out of order, say 9, 2, 5, should give 9 as the first item and 5 as the last. The dictionaries are static, so such tests need distinct keys or a fresh domain to avoid affecting each other.

@@ -6,6 +6,7 @@
  * are only logged. Lookups of a missing key log an error and return null instead of throwing, so
  * callers must check for null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,50 +29,52 @@
         // Only the first entry is used, and an empty array throws IndexOutOfRangeException here,
         // before any other table is loaded.
         Const = constConfigArray[0];
-        InitPass(passConfigArray);
-        InitTask(taskConfigArray);
-        InitLottery(lotteryItemConfigArray, lotteryRewardConfigArray);
-        InitPack(packConfigArray);
-    }
-
-    #region LotteryConfig
-
-    /// <summary>
-    /// These dictionaries are static and never cleared, so a second Init keeps the earlier entries
-    /// and logs every repeated id as a duplicate.
-    /// </summary>
-    private static readonly Dictionary<int, Data_MothersDayLotteryItem> lotteryItemConfigDict = new();
-
-    private static readonly Dictionary<int, Data_MothersDayLotteryReward> lotteryRewardConfigDict = new();
-
-    private static void InitLottery(
-        Data_MothersDayLotteryItem[] lotteryItemConfigArray,
-        Data_MothersDayLotteryReward[] lotteryRewardConfigArray)
-    {
-        foreach (Data_MothersDayLotteryItem cfg in lotteryItemConfigArray)
-        {
-            // TryAdd keeps the first config for an id: for ids 4, 7, 4 the dictionary holds the
-            // first 4 and the 7, and one error is logged.
-            if (!lotteryItemConfigDict.TryAdd(cfg.Id, cfg))
-            {
-                Debug.LogError($"母亲节活动抽奖配置表中存在重复ID:{cfg.Id}的配置！");
-            }
-        }
-
-        foreach (Data_MothersDayLotteryReward cfg in lotteryRewardConfigArray)
-        {
-            if (!lotteryRewardConfigDict.TryAdd(cfg.Id, cfg))
-            {
-                Debug.LogError($"母亲节活动累抽奖励配置表中存在重复ID:{cfg.Id}的配置！");
-            }
-        }
+        // Keyed by Level, so GetPassConfigById and GetAllPassConfigId take and return levels.
+        LoadTable(passConfigDict, passConfigArray, cfg => cfg.Level, "母亲节活动通行证配置表");
+        LoadTable(taskConfigDict, taskConfigArray, cfg => cfg.ID, "母亲节活动任务配置表");
+        LoadTable(lotteryItemConfigDict, lotteryItemConfigArray, cfg => cfg.Id, "母亲节活动抽奖配置表");
+        LoadTable(lotteryRewardConfigDict, lotteryRewardConfigArray, cfg => cfg.Id, "母亲节活动累抽奖励配置表");
 
         // These are picked by array position, not by smallest or largest id, so they follow the
         // table's row order. With one row both point at the same config, and an empty array
         // throws.
         FirstLotteryTotalItem = lotteryRewardConfigArray[0];
         LastLotteryTotalItem = lotteryRewardConfigArray[^1];
-    }
+
+        LoadTable(packConfigDict, packConfigArray, cfg => cfg.Id, "母亲节活动礼包配置表");
+    }
+
+    /// <summary>
+    /// Adds every row to the dictionary under the key that getKey reads from it. tableName only
+    /// appears in the error logged for a duplicate key.
+    /// </summary>
+    private static void LoadTable<T>(
+        Dictionary<int, T> configDict,
+        T[] configArray,
+        Func<T, int> getKey,
+        string tableName)
+    {
+        foreach (T cfg in configArray)
+        {
+            // TryAdd keeps the first config for a key: for keys 4, 7, 4 the dictionary holds the
+            // first 4 and the 7, and one error is logged.
+            int key = getKey(cfg);
+            if (!configDict.TryAdd(key, cfg))
+            {
+                Debug.LogError($"{tableName}中存在重复ID:{key}的配置！");
+            }
+        }
+    }
+
+    #region LotteryConfig
+
+    /// <summary>
+    /// These dictionaries are static and never cleared, so a second Init keeps the earlier entries
+    /// and logs every repeated id as a duplicate.
+    /// </summary>
+    private static readonly Dictionary<int, Data_MothersDayLotteryItem> lotteryItemConfigDict = new();
+
+    private static readonly Dictionary<int, Data_MothersDayLotteryReward> lotteryRewardConfigDict = new();
 
     public static Data_MothersDayLotteryReward FirstLotteryTotalItem { get; private set; }
 
@@ -121,17 +124,6 @@
     #region PackConfig
 
     private static readonly Dictionary<int, Data_MothersDayPack> packConfigDict = new();
-
-    private static void InitPack(Data_MothersDayPack[] packConfigArray)
-    {
-        foreach (Data_MothersDayPack cfg in packConfigArray)
-        {
-            if (!packConfigDict.TryAdd(cfg.Id, cfg))
-            {
-                Debug.LogError($"母亲节活动礼包配置表中存在重复ID:{cfg.Id}的配置！");
-            }
-        }
-    }
 
     public static int PackConfigCount => packConfigDict.Count;
 
@@ -161,18 +153,6 @@
 
     private static readonly Dictionary<int, Data_MothersDayPass> passConfigDict = new();
 
-    private static void InitPass(Data_MothersDayPass[] passConfigArray)
-    {
-        foreach (Data_MothersDayPass cfg in passConfigArray)
-        {
-            // Keyed by Level, so GetPassConfigById and GetAllPassConfigId take and return levels.
-            if (!passConfigDict.TryAdd(cfg.Level, cfg))
-            {
-                Debug.LogError($"母亲节活动通行证配置表中存在重复ID:{cfg.Level}的配置！");
-            }
-        }
-    }
-
     public static int PassConfigCount => passConfigDict.Count;
 
     public static List<int> GetAllPassConfigId()
@@ -206,17 +186,6 @@
 
     private static readonly Dictionary<int, Data_MothersDayTask> taskConfigDict = new();
 
-    private static void InitTask(Data_MothersDayTask[] passTaskConfigArray)
-    {
-        foreach (Data_MothersDayTask cfg in passTaskConfigArray)
-        {
-            if (!taskConfigDict.TryAdd(cfg.ID, cfg))
-            {
-                Debug.LogError($"母亲节活动任务配置表中存在重复ID:{cfg.ID}的配置！");
-            }
-        }
-    }
-
     public static int TaskConfigCount => taskConfigDict.Count;
 
     public static List<int> GetAllTaskConfigId()
